Every command added to or removed from a rung outside Loading mode saves the rung immediately. Filling a rung from its contacts then saves it once per command, and every save but the last happens while the rung is still incomplete. A caller making several related changes has no way around this either. It should be possible to make a set of changes to a rung's commands and have the rung saved once, when the set is finished, and filling a rung should work that way. Single additions, removals and replacements must behave as they do now, and Loading mode must still save nothing.

Add and Remove share one rule. Each changes the list and, if the rung has a ladderProgramView, sets SaveRequired to true. It then looks at EditMode through the command's own Rung and calls ladderRung.Save unless the mode is Loading. That suits one command changed on its own. It is wrong for a sequence, because neither method can tell that more changes are about to follow.

Populate shows the problem inside this very class. It walks rung.Contacts, asks LoadContact for a command and passes each non-null result to Add. In Loading mode that is quiet. In any other mode with a view present, each Add ends in its own Save, so the rung is saved repeatedly while it is still being put together.

Take a rung with three contacts where LoadContact returns a command for the first and third and null for the second, with a view that is not in Loading mode. Today the first Add saves with Count at 1 and the last one saves with Count at 2. The first of those saves sees half a rung. What I want is one Save with Count at 2, after the loop is done. With more contacts the number of premature saves grows along with the commands.

The cost is not only the repeated work. Save probably writes the rung out, so if something goes wrong between two of those calls, what is stored is an intermediate state nobody meant to keep. A caller replacing a command by removing one and adding another has the same exposure: between the two calls the rung is saved with neither of them in it.

The code already offers one way to suppress saves, which is Loading mode. Borrowing it by switching EditMode around a batch is tempting but wrong. The mode belongs to the view, other code probably reacts to it, and under it no save happens at all, so the batch would have to remember to save afterwards. Writing straight to ladderCommands from Populate would avoid the saves too, but it would also skip SaveRequired and would help no other caller.

So I let the list itself hold saves back. GroupChanges takes a delegate, runs it, and saves once at the end if any Add or Remove inside it would have saved. I prefer a delegate to a pair of begin and end calls because a forgotten end call would leave the list silently never saving again. With try and finally inside one method, the group closes however the delegate leaves.

The state needed is small: a count of open groups and a flag saying that a save is owed. I use a count and not a plain flag because groups can nest. Code that removes some commands inside a group and then calls Populate opens a second group within the first. Only when the count is back at zero does the Save happen, so the inner group does not save halfway through the outer one.

The shared rule moves into one private method, SaveAfterChange, which both Add and Remove call once the list has changed. The order of its checks stays the same: no view means nothing happens, otherwise SaveRequired is set, then the Loading check is made through value.Rung. I keep that route through the command on purpose, since a command could in principle belong to a rung whose view differs, and this work is no reason to alter that. The only new decision comes last: note the request if a group is open, or save right away if none is.

Because the Loading check runs at each change and not at the end, a group made entirely in Loading mode never sets the flag and so never saves. Populate during a load therefore stays silent. For a lone Add with no group open the count is zero, so Save is called directly, just as it is today, and SaveRequired is still set before it.

Exceptions deserve thought. If LoadContact throws on the third contact after two commands went in, today both have already been saved. Since the closing step sits in finally, the two commands are still saved, once, and the exception continues to the caller. If Save throws as well, its exception replaces the first, which I accept. What does differ is a failing Save during Populate: today it stops the loop at the first command, while afterwards the list is full before the failure surfaces. I clear the owed flag before calling Save, so a failure leaves no stale request to trigger an unrelated save in a later group.

The indexer setter only marks SaveRequired and does not call Save. I leave that behaviour alone, inside a group as well as outside, because making replacements save would be a separate decision. A group containing nothing but replacements therefore ends without a Save, while one that also adds or removes a command saves the replaced items along with the rest. The setter's comment should say so, or a reader would reasonably expect a group to cover it. The description at the top of the file also needs the new rule, since it explains when Save is called.

For callers, LadderRung uses Populate, Add, Remove, Clear, Contains and ToArray, and none of those signatures change. The difference it can notice is that Populate outside Loading mode now saves once, at the end. Whether anything in the program relies on the intermediate saves still has to be checked, though I doubt it, as each one only describes an unfinished rung. The counter is not guarded against several threads, which matches a plain List with no locking around it.

A test should count calls to Save and record Count at each one. With a view outside Loading mode, Populate with the three contacts above should give one call at Count 2, and in Loading mode none. Removing one command and adding another inside a group should give one call where separate calls give two. A nested group should save only when the outer one ends, an empty group should not save, and a delegate that throws after one Add should still produce one Save, with the next lone Add saving immediately afterwards.

@@ -2,7 +2,9 @@
  * Holds the ordered ladder commands of one rung. Replacing an item through the indexer, Add and
  * Remove all mark the owning view as needing a save whenever the rung has a view. Add and Remove
  * also call ladderRung.Save unless the view is in Loading mode, so building the list during a load
- * does not save each command. Populate fills the list from a Rung's contacts through LoadContact.
+ * does not save each command. Inside GroupChanges those saves are held back and made as one Save
+ * when the outermost group ends. Populate fills the list from a Rung's contacts through
+ * LoadContact, as one such group.
  * Clear leaves the save flag unchanged.
  */
 using System.ComponentModel.Design;
@@ -15,6 +17,10 @@
         public LadderRung ladderRung;
         public List<LadderCommand> ladderCommands = new List<LadderCommand>();
 
+        // Number of GroupChanges calls still running, and whether a change inside them is owed a Save.
+        private int openGroups;
+        private bool savePending;
+
         public LdrCmdList(LadderRung rung)
         {
             ladderRung = rung;
@@ -22,14 +28,18 @@
 
         public void Populate(Rung rung)
         {
-            foreach (var contact in rung.Contacts)
+            // One group for the whole rung, so it is saved when complete and not after each command.
+            GroupChanges(() =>
             {
-                // A contact for which LoadContact returns null is skipped, so Count can end up
-                // smaller than rung.Contacts.
-                var command = ladderRung.LoadContact(contact.ContactType, contact, false);
-                if (command != null)
-                    Add(command);
-            }
+                foreach (var contact in rung.Contacts)
+                {
+                    // A contact for which LoadContact returns null is skipped, so Count can end up
+                    // smaller than rung.Contacts.
+                    var command = ladderRung.LoadContact(contact.ContactType, contact, false);
+                    if (command != null)
+                        Add(command);
+                }
+            });
         }
 
         #region ILIST IMPLEMENTATION
@@ -39,7 +49,8 @@
             get => ladderCommands[index];
             set
             {
-                // Marks a save as required but, unlike Add and Remove, does not call Save.
+                // Marks a save as required but, unlike Add and Remove, does not call Save. Inside
+                // GroupChanges it does not ask for the save at the end either.
                 ladderCommands[index] = value;
                 if (ladderRung.ladderProgramView != null)
                 {
@@ -56,16 +67,7 @@
         public void Add(LadderCommand value)
         {
             ladderCommands.Add(value);
-            if (ladderRung.ladderProgramView != null)
-            {
-                ladderRung.ladderProgramView.SaveRequired = true;
-                // The Loading check reads the view through the command's own Rung rather than
-                // through ladderRung.
-                if (value.Rung.ladderProgramView.EditMode != EditMode.Loading)
-                {
-                    ladderRung.Save();
-                }
-            }
+            SaveAfterChange(value);
         }
 
         public int IndexOf(LadderCommand value)
@@ -76,14 +78,7 @@
         public void Remove(LadderCommand value)
         {
             ladderCommands.Remove(value);
-            if (ladderRung.ladderProgramView != null)
-            {
-                ladderRung.ladderProgramView.SaveRequired = true;
-                if (value.Rung.ladderProgramView.EditMode != EditMode.Loading)
-                {
-                    ladderRung.Save();
-                }
-            }
+            SaveAfterChange(value);
         }
 
         public void Clear()
@@ -113,6 +108,51 @@
 
         #endregion
 
+        #region GROUPED CHANGES
+
+        /// <summary>
+        /// Runs the given changes and saves the rung once afterwards if any Add or Remove among them
+        /// would have saved it. Groups can be nested; only the outermost one saves. The save is also
+        /// made when the changes end in an exception, so what was changed until then is kept.
+        /// </summary>
+        public void GroupChanges(Action changes)
+        {
+            openGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                openGroups--;
+                if (openGroups == 0 && savePending)
+                {
+                    // Cleared first, so a failing Save leaves no request behind for a later group.
+                    savePending = false;
+                    ladderRung.Save();
+                }
+            }
+        }
+
+        private void SaveAfterChange(LadderCommand value)
+        {
+            if (ladderRung.ladderProgramView == null)
+                return;
+
+            ladderRung.ladderProgramView.SaveRequired = true;
+            // The Loading check reads the view through the command's own Rung rather than
+            // through ladderRung.
+            if (value.Rung.ladderProgramView.EditMode == EditMode.Loading)
+                return;
+
+            if (openGroups > 0)
+                savePending = true;
+            else
+                ladderRung.Save();
+        }
+
+        #endregion
+
         #region IENUMERABLE IMPLEMENTATION
 
         /// <summary>
